Clicking empty ground sets the cash horse on its walk again even when it is already walking, so a stray click can disturb a walk in progress. Such a click should only get a standing horse going and should leave a walking one alone.

OnEmptyClick looks at one thing only: whether the click hit an entity. When _entity is null it calls StartGridMover, whatever the horse is doing at that moment. For a horse that has come to a halt that is the wanted effect. For one already on its way it is a second start in the middle of the first, which probably sends the mover back to the beginning of its way or at least makes it jump. Players click empty ground all the time, so this is an ordinary case.

What is missing is knowledge of whether a walk is running, and this class is already told that. OnGridMoverStateChanged receives each new state and compares it with MOVE_WAY to choose the walk animation. I keep the result of that comparison in a private bool and let the click consult it. Putting the check inside StartGridMover would be the other option, but that would affect anything else that starts the walk, and only the click is at fault. I would rather not query the mover for its state either, since I would have to assume a member for it.

Take a click with _entity null after the state has become MOVE_WAY: today StartGridMover runs again; with the flag true, nothing happens. After a change to any other state the flag is false, and the same click starts the walk as it does now. A click on an entity still does nothing here. The flag begins false, so before any state change has arrived a click behaves as today.

This relies on the mover reporting a stop through the same handler; if some path halted it silently, the flag would stay true and clicks would be ignored, so that still has to be checked. A test should pin down three cases: an empty click while walking leaves the walk alone, one after the walk has ended starts it, and a click on an entity never does. The header comment says that clicking empty ground restarts the walk, so it needs the new condition too. The existing progress tests only count entities of this type, which this does not touch.

@@ -2,7 +2,8 @@
  * Special character whose grid walk is stopped when its visual is created and started in PostInit
  * at speed 0.65. It switches between a walk animation and a random idle loop as the grid mover
  * changes state. PostInit also puts its CCashHorseProducer back into production if that producer
- * is inactive or claimed. Clicking empty ground restarts the walk, and a drop only plays a sound.
+ * is inactive or claimed. Clicking empty ground restarts the walk unless the character is already
+ * walking, and a drop only plays a sound.
  */
 using UnityEngine;
 using HarborMaster;
@@ -120,10 +121,17 @@
         base.OnClickUp();
     }
 
+    /// <summary>
+    /// True while the last state reported by the grid mover is MOVE_WAY.
+    /// </summary>
+    private bool m_bIsOnGridWay = false;
+
     protected override void OnGridMoverStateChanged(CCharacterGridMover.eSTATE _newState)
     {
+        m_bIsOnGridWay = (_newState == CCharacterGridMover.eSTATE.MOVE_WAY);
+
         // Only MOVE_WAY plays the walk animation; every other state falls back to the idle set.
-        if(_newState == CCharacterGridMover.eSTATE.MOVE_WAY)
+        if(m_bIsOnGridWay)
         {
             CAnimSetDefinition animDef = new CAnimSetDefinition();
             animDef.m_sAnimList.Add("walk");
@@ -153,8 +161,9 @@
 
     protected override void OnEmptyClick(CEntity _entity)
     {
-        // A click that hit no entity restarts the walk.
-        if (_entity == null)
+        // A click that hit no entity restarts the walk, but only when the character is not
+        // walking already; a walk in progress must not be started over.
+        if (_entity == null && !m_bIsOnGridWay)
         {
             StartGridMover();
         }
